Several phrase checks only look at the very next word, so they fail when words are coordinated. In "prieš, per ir po karo" the first preposition is taken as lacking an object. "su naujais ir gražiais draugais" is read as if the noun were elided, "Domiuosi Jono ir Petro darbais" does not show "Jono" as belonging to "darbais", and "Gražus ir šiltas buvo vakaras" finds no head for "Gražus". The phrase skip after a modifier should cope with coordinated prepositions as well. Treat a series closed by a coordinator like a single word in these checks, and leave uncoordinated and comma-only text judged as today.

The weakness is the same in five methods: each takes the word at a fixed offset and decides from that alone. Lithuanian coordinates prepositions, genitives and modifiers freely, and then the word at that offset is a comma or "ir", which says nothing about the phrase. These are ordinary sentences, so a checker that misjudges them is likely to flag correct text or miss the right relation.

IsDanglingPrepositionAllowed already knows part of this. It accepts a preposition followed by a coordinator and another preposition, so "prieš ir po karo" passes. But it returns false as soon as the next node is not a word. In "prieš, per ir po karo" the node after "prieš" is a comma, so the answer is false for "prieš", while "per", followed by "ir" and "po", gets true. Two prepositions sharing one object are judged differently only because of their position in the list.

IsElidedHeadNounAfterPreposition errs in the other direction. For "su naujais ir gražiais draugais" the modifier is "naujais" and the word after it is "ir". That word has no agreeing noun reading, so the method returns true and claims the head noun is missing, although "draugais" stands two words further on. As its caller tests this against a parent preposition in the noun rules, a wrong true probably detaches "draugais" from "su".

IsNonArgumentOfVerbByContext recognises a genitive before its noun only when the noun follows at once. "Domiuosi Jono darbais" works; in "Domiuosi Jono ir Petro darbais" the genitive "Jono" is followed by "ir" and so remains a possible argument of the verb. FindPreposedCopulaModifierHead wants a form of "būti" directly after the modifier, so "Gražus ir šiltas buvo vakaras" gives "šiltas" a chance of a head and "Gražus" none.

I could teach each method its own lookahead of two or three nodes, the way the dangling check does for a pair. That would repeat the same joint logic five times and still fail at the next longer list. One walk, parameterised by what counts as a member, fits better: FindCoordinatedSeriesEnd starts at a word, moves right over joint and member, and returns the last member, or the starting word when there is no series. Every caller then looks at the word after the returned node, which for uncoordinated text is exactly the word it looks at now.

The important decision is what closes a series. A joint can be a comma, a coordinator, or a comma followed by a coordinator, as in "ir prieš, ir po karo". The returned node only advances when a coordinator has been crossed. A bare comma may equally separate clauses or introduce an apposition, so "prieš, po karo" still returns the first preposition and the dangling check still answers false. It is a conservative rule: a list of modifiers joined only by commas is not helped, and I accept that for now.

Tracing "prieš, per ir po karo" with indexes from 0, the walk starts at 1, crosses the comma and finds "per" at 2, which is a member but does not yet move the result. At 3 it finds "ir", then "po" at 4, and the result becomes "po". The word at 5, "karo", is no joint, so nothing extends past it. The returned node differs from "prieš" and the check answers true where it answers false today. For "prieš ir po" the answer stays true, and a coordinator followed by something other than a preposition still gives false.

For "su naujais ir gražiais draugais" the members are words with an adjective or numeral reading in the preposition's case. The series ends at "gražiais", the word after it is "draugais", and it agrees with "naujais", so the result turns from true to false. I keep comparing the noun with the readings of the first modifier, not the last. In "su savaisiais ir gražia mergina" the noun agrees only with the second modifier, and "savaisiais" really does stand for an elided head, so true is the right answer there. The price is that "su vienu ar dviem draugais" probably keeps today's answer, since "vienu" is singular.

In the genitive check, members must have a noun-like genitive reading. "Jono ir Petro" ends at "Petro", the following "darbais" is noun-like, and the result for "Jono" becomes true. "Domiuosi muzikos ir dailės" has no noun after the series, so it stays false and the wrong case can still be caught. The existing imprecision that any following noun is enough carries over to series; I do not tighten it here, because that would alter results for single genitives too.

TrySkipPrepositionalPhraseToRightForModifierSearch has the same need from the other side. In "gyvenantis prie ar už jūros žmogus" it measures the phrase from "prie", whose next word is "ar", and it probably finds no phrase there and returns -1. Measuring from the last coordinated preposition, "už", lets the skip cover "jūros" in the usual way. Without coordination the last preposition is the one passed in, so both the measuring and the comparison are what they are now.

The copula method needs the series twice. Before the copula it carries "Gražus" over "ir šiltas" to "buvo". After the copula, the walk towards the subject tolerates particles, adverbs and modifiers, but a coordinator between two modifiers probably stops it, as in "Gražus buvo ilgas ir šiltas vakaras". There I let a modifier jump to the end of its series. A member with a noun reading is excluded at that point, since it could be the very subject being looked for and must not be jumped over. Its comment says the modifier stands right before the copula, so it has to mention coordination.

Each walk needs a limit. Where a clause is at hand, I stop at clause.End so that a modifier search does not leave its clause; the other checks run to the last node of the graph, as the dangling check already looks ahead without regard to clauses. If the clause splitter cuts at a coordinator between two adjectives, the copula case simply finds nothing, as today; how often that happens still has to be checked.

Callers keep the same signatures and only see different answers for coordinated text. One side effect to know about: the distance given to ScoreModifierCandidate is measured from the modifier itself, so "Gražus" lies further from "vakaras" than "šiltas" does. That probably lowers its score somewhat, which seems reasonable, as the agreement is still judged on its own readings.

Tests should pin the pairs that show the boundary: "prieš, per ir po karo" accepted against "prieš, po karo" unchanged; "su naujais ir gražiais draugais" with a head against "su savaisiais ir draugais" still elided; "Jono ir Petro darbais" against "muzikos ir dailės"; and "Gražus ir šiltas buvo vakaras" attaching both modifiers to "vakaras". The uncoordinated sentences "su savaisiais", "Domiuosi Jono darbais" and "Gražus buvo vakaras" belong next to them to guard today's answers.

@@ -105,8 +105,15 @@
             if (IsPrepositionObjectNode(graph, node) || IsTemporalAdverbialToken(node))
                 return true;
 
-            SyntaxNode next = graph.GetNode(node.Index + 1);
-            return analysis.Linksnis == 2 && next != null && next.IsWord && next.Analyses.Any(IsNounLike);
+            if (analysis.Linksnis != 2)
+                return false;
+
+            // Coordinated genitives share the noun after the last of them: "Domiuosi Jono ir
+            // Petro darbais".
+            SyntaxNode lastGenitive = FindCoordinatedSeriesEnd(graph, node, graph.Nodes.Count - 1,
+                n => n.Analyses.Any(a => IsNounLike(a) && a.Linksnis == 2));
+            SyntaxNode next = graph.GetNode(lastGenitive.Index + 1);
+            return next != null && next.IsWord && next.Analyses.Any(IsNounLike);
         }
 
         /// <summary>
@@ -150,8 +157,11 @@
             if (prepositionNode.Index <= modifierNode.Index || !_prepositionQuestions.ContainsKey(prepositionNode.NormalizedText ?? ""))
                 return -1;
 
-            int end = SkipPrepositionalPhraseToRight(graph, clause, prepositionNode.Index);
-            return end > prepositionNode.Index ? end + 1 : -1;
+            // Coordinated prepositions share the object of the last one, so the phrase is measured
+            // from there: "gyvenantis prie ar už jūros žmogus".
+            SyntaxNode lastPreposition = FindLastCoordinatedPreposition(graph, prepositionNode, clause.End);
+            int end = SkipPrepositionalPhraseToRight(graph, clause, lastPreposition.Index);
+            return end > lastPreposition.Index ? end + 1 : -1;
         }
 
         /// <summary>
@@ -215,13 +225,18 @@
             if (modifier == null || !modifier.IsWord)
                 return false;
 
-            List<WordMetadata> readings = modifier.Analyses
-                .Where(a => (IsAdjective(a) || IsNumeralLike(a)) && CanAnswerAnyQuestion(a, questions))
-                .ToList();
+            Func<WordMetadata, bool> isGovernedModifier = a =>
+                (IsAdjective(a) || IsNumeralLike(a)) && CanAnswerAnyQuestion(a, questions);
+            List<WordMetadata> readings = modifier.Analyses.Where(isGovernedModifier).ToList();
             if (readings.Count == 0)
                 return false;
 
-            SyntaxNode after = graph.GetNode(modifier.Index + 1);
+            // Coordinated modifiers share the noun after the last of them ("su naujais ir gražiais
+            // draugais"). It must still agree with the first one, or that one has an elided head
+            // of its own ("su savaisiais ir gražia mergina").
+            SyntaxNode lastModifier = FindCoordinatedSeriesEnd(graph, modifier, graph.Nodes.Count - 1,
+                n => n.Analyses.Any(isGovernedModifier));
+            SyntaxNode after = graph.GetNode(lastModifier.Index + 1);
             return after == null || !after.IsWord ||
                    !after.Analyses.Any(n => IsNounLike(n) && readings.Any(m => MatchesNounAsModifierOrNumeral(m, n)));
         }
@@ -236,18 +251,71 @@
             if (node == null || graph == null)
                 return false;
 
+            // The series may be longer than two: "prieš, per ir po karo". Its last preposition is
+            // checked for an object on its own.
+            if (FindLastCoordinatedPreposition(graph, node, graph.Nodes.Count - 1) != node)
+                return true;
+
             SyntaxNode next = graph.GetNode(node.Index + 1);
-            if (next == null || !next.IsWord)
+            if (next == null || !next.IsWord || IsCoordinatingNode(next))
                 return false;
 
             SyntaxNode after = graph.GetNode(node.Index + 2);
-            if (IsCoordinatingNode(next))
-                return after != null && after.IsWord && _prepositionQuestions.ContainsKey(after.NormalizedText ?? "");
 
             bool adverb = !next.Analyses.Any(IsNounLike) &&
                 (IsSoftModifierAdverbNode(next) || IsTemporalAdverbialToken(next) || IsLeftDegreeQuantifierText(next.NormalizedText ?? ""));
             // An adverb inside the phrase ("po labai ilgos kelionės") is followed by nominal words.
             return adverb && (after == null || !after.IsWord || !after.Analyses.Any(a => IsNounLike(a) || IsAdjective(a) || IsNumeralLike(a)));
+        }
+
+        /// <summary>
+        /// The last preposition of the coordinated series that starts at prepositionNode, or
+        /// prepositionNode itself when it is not coordinated with a preposition after it.
+        /// </summary>
+        private SyntaxNode FindLastCoordinatedPreposition(SyntaxGraph graph, SyntaxNode prepositionNode, int end)
+        {
+            return FindCoordinatedSeriesEnd(graph, prepositionNode, end,
+                n => _prepositionQuestions.ContainsKey(n.NormalizedText ?? ""));
+        }
+
+        /// <summary>
+        /// Walks right from first over a coordinated series ("prieš, per ir po", "ir Jono, ir
+        /// Petro") and returns its last member, or first when there is no series. Members are
+        /// joined by a comma, a coordinator, or a comma and a coordinator. A bare comma may also
+        /// part clauses or appositions, so members count only up to the last one that a
+        /// coordinator introduces. end is the last node index the series may reach.
+        /// </summary>
+        private SyntaxNode FindCoordinatedSeriesEnd(SyntaxGraph graph, SyntaxNode first, int end, Func<SyntaxNode, bool> isMember)
+        {
+            SyntaxNode last = first;
+            int i = first.Index + 1;
+            while (i < end)
+            {
+                SyntaxNode joint = graph.GetNode(i);
+                bool comma = joint != null && !joint.IsWord && joint.Token != null && joint.Token.IsComma;
+                if (comma)
+                {
+                    i++;
+                    joint = graph.GetNode(i);
+                }
+
+                bool coordinator = joint != null && joint.IsWord && IsCoordinatingNode(joint);
+                if (coordinator)
+                    i++;
+
+                if ((!comma && !coordinator) || i > end)
+                    break;
+
+                SyntaxNode member = graph.GetNode(i);
+                if (member == null || !member.IsWord || !isMember(member))
+                    break;
+
+                if (coordinator)
+                    last = member;
+                i++;
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -303,8 +371,10 @@
 
         /// <summary>
         /// A nominative modifier right before a form of "būti" describes the subject after it:
-        /// "Gražus buvo vakaras". The head is the first nominal after the copula, past particles,
-        /// adverbs and other modifiers; it must be subject-like and agree, or there is none.
+        /// "Gražus buvo vakaras". Modifiers coordinated with it may stand between the two, as in
+        /// "Gražus ir šiltas buvo vakaras". The head is the first nominal after the copula, past
+        /// particles, adverbs and other modifiers, coordinated or not; it must be subject-like and
+        /// agree, or there is none.
         /// </summary>
         private EdgeCandidate FindPreposedCopulaModifierHead(SyntaxGraph graph, ClauseInfo clause, SyntaxNode modifierNode, List<WordMetadata> modifierAnalyses, bool numericSource)
         {
@@ -312,8 +382,14 @@
                 return null;
 
             List<WordMetadata> nominative = modifierAnalyses.Where(IsNominativeModifierAnalysis).ToList();
-            SyntaxNode copula = graph.GetNode(modifierNode.Index + 1);
-            if (nominative.Count == 0 || copula == null || copula.Index > clause.End || !copula.IsWord || !copula.Analyses.Any(IsButiVerb))
+            if (nominative.Count == 0)
+                return null;
+
+            SyntaxNode lastModifier = FindCoordinatedSeriesEnd(graph, modifierNode, clause.End,
+                n => n.Analyses.Any(a =>
+                    (IsAdjective(a) || IsNumeralLike(a) || IsVerbalAdjectiveLike(a)) && IsNominativeModifierAnalysis(a)));
+            SyntaxNode copula = graph.GetNode(lastModifier.Index + 1);
+            if (copula == null || copula.Index > clause.End || !copula.IsWord || !copula.Analyses.Any(IsButiVerb))
                 return null;
 
             for (int i = copula.Index + 1; i <= clause.End && i < graph.Nodes.Count; i++)
@@ -333,9 +409,17 @@
                     return candidate;
                 }
 
-                if (!IsNominalPhraseParticle(node.NormalizedText ?? "") && !IsSoftModifierAdverbNode(node) &&
-                    !node.Analyses.Any(a => IsAdjective(a) || IsNumeralLike(a)))
+                if (node.Analyses.Any(a => IsAdjective(a) || IsNumeralLike(a)))
+                {
+                    // Go on from the end of a coordinated series ("buvo ilgas ir šiltas vakaras"),
+                    // but never jump over a word that could be the head itself.
+                    i = FindCoordinatedSeriesEnd(graph, node, clause.End,
+                        n => !n.Analyses.Any(IsNounLike) && n.Analyses.Any(a => IsAdjective(a) || IsNumeralLike(a))).Index;
+                }
+                else if (!IsNominalPhraseParticle(node.NormalizedText ?? "") && !IsSoftModifierAdverbNode(node))
+                {
                     return null;
+                }
             }
 
             return null;
